The 회원사선택 popup can't really be used from the keyboard. Enter in the name box runs the search, but a company can then only be picked by double-clicking a row or pressing 선택. Enter inside the list just moves down a line, and Esc does nothing. The user should be able to search, move into the list, pick a row with Enter and back out with Esc, all without the mouse.

Today the name box has one key hook, S_COMPNM_KeyPress, which runs dataview() on character 13. Picking a company is wired only to the grid's CellDoubleClick and to btnSelect's Click, and both end in btnSelect_Click. Once focus is in dataGridView1, Enter gets the grid's default handling, which moves the current row to the next line and picks nothing. Esc has no handler anywhere, so the only way out without choosing is the 닫기 button or the window's close box. That mouse step is the gap.

I want three keys. Down in the name box moves focus into the list, but only when the list has rows. Enter in the list picks the current row. Esc in either control closes the form without a choice. I will hook these up in the constructor, right after InitializeComponent, and put two small KeyDown handlers next to the existing KeyPress handler. That keeps the designer method as it is.

I considered setting the form's AcceptButton to btnSelect and its CancelButton to btnClose. AcceptButton would fire before the name box ever sees Enter, so typing a name and pressing Enter would pick the current row instead of searching. That breaks the search that works today, so I am not using either property. The grid's handler calls btnSelect_Click(null, null), as the double-click handler already does. It therefore keeps the existing null-CurrentRow guard: with an empty result, Enter does nothing and the form stays open. Setting SuppressKeyPress and Handled stops the grid from also moving to the next row. The grid is read-only, so it is not in edit mode and the grid's KeyDown gets the key.

Edge cases. In the name box, Enter still goes through KeyPress as before, because the new KeyDown handler only looks at Down and Escape. Down with zero rows is left alone, which in a single-line TextBox does nothing. Escape closes through this.Close(), the same path as btnClose_Click, so p_brancd and p_brannm keep their "" defaults. The caller that opens the form already treats an empty p_brancd as "nothing chosen", so Esc behaves like 닫기 for it. The public fields, the query and the double-click path do not change, so the existing test that reads p_brancd and p_brannm after a selection is unaffected.

For example, the user types 가맹 and presses Enter, and the list shows matching rows with the first one current. Today, pressing Down does nothing in the name box and Enter runs the search again, so the form stays open with p_brancd still "". With the change, Down puts focus on the first row and Enter copies its code and name, for example 00903 and 가맹테스트C, then closes. A test should simulate Enter in the grid and check those two fields. It should also check that Escape leaves p_brancd empty, and that Enter in the name box still only searches.

@@ -33,6 +33,10 @@
         public FrmBran()
         {
             InitializeComponent();
+            // Keyboard picking: Down moves from the name box into the list, Enter in the list picks
+            // the current row, Esc closes from either control without a choice.
+            this.S_COMPNM.KeyDown += new System.Windows.Forms.KeyEventHandler(this.S_COMPNM_KeyDown);
+            this.dataGridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridView1_KeyDown);
             // S_COMPNM is still empty at this point, so the pattern becomes '%%' and every company
             // with a non-null name is listed.
             dataview();
@@ -171,6 +175,37 @@
             }
         }
 
+        private void S_COMPNM_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter is left to S_COMPNM_KeyPress, which runs the search.
+            if (e.KeyCode == Keys.Down && dataGridView1.Rows.Count > 0)
+            {
+                e.Handled = true;
+                dataGridView1.Focus();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without this Enter only moves the current row down one line.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                btnSelect_Click(null, null);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // The handler ignores its arguments, so nulls are passed.
